The player history always keeps rows for exactly 90 days and at most 5000 rows. Neither limit can be changed. Someone who wants less data about other players kept on disk, or a longer memory of repeat behaviour, has no choice.

Each history store should be able to use its own retention window and row limit, within sensible bounds. The defaults stay as they are today. A change should take effect at once, and the saved file should follow it on the next save. Out-of-range values should be refused without touching existing rows.

Today both limits are compile-time constants. `RetentionDays` is 90 and `Capacity` is 5000. Prune computes its cutoff as `now.ToUniversalTime().AddDays(-RetentionDays)`. Both Add and Prune compare `records.Count` against `Capacity` before sorting by time and removing the oldest surplus. Nothing lets a store run with other numbers, so every user gets the same 90-day, 5000-row store.

That is a real gap for this class. Its whole job is retention: it is described as a bounded, time-limited observational store of incidents keyed by SteamID64. How long such rows live is a policy choice. Some users want to keep less, and some want repeat patterns to survive longer than a season. The file format does not care about either limit, because rows carry their own ticks. So making the limits adjustable touches no stored data.

I keep `Capacity` and `RetentionDays` as public constants with their current values. The tests compare `full.Records.Count()` against `PlayerHistory.Capacity` and rely on the 5000 default, so the constants become the defaults. Next to them I add private instance fields, `capacity` and `retentionDays`, initialised from the constants. Read-only properties `CurrentCapacity` and `CurrentRetentionDays` expose the values in effect, so a settings screen can show them. Add and Prune switch from the constants to the fields. With no configuration, every comparison and cutoff is identical to today.

There are two ways in. One is a constructor taking both values. The other is `SetLimits(retentionDays, capacity, now)`, which changes them on an existing store. The plugin holds its store in a readonly field created with `new PlayerHistory()`. Its settings are probably read later than field initialisation, so a runtime setter is the path it will actually use. The constructor suits tests and any store built after settings are known. Adding a constructor with parameters would remove the implicit parameterless one, so I declare an explicit empty `PlayerHistory()`. Existing `new PlayerHistory()` calls keep compiling.

Both paths share one static check. It throws `ArgumentOutOfRangeException` if the day count is outside 1 to `MaxRetentionDays` (3650) or the capacity is outside 1 to `MaxCapacity` (20000). Zero or negative values make no sense. A capacity of 0 would make Add drop every row it just added. A negative retention would push the cutoff into the future, and Prune would then delete everything.

The upper bounds exist because Load rejects files over 20 MB. A capacity far above 5000 could produce a file the next Load refuses. That would mark the store unwritable, leaving the user stuck with a history they can no longer save. 20000 rows leaves headroom at ordinary row sizes. I considered clamping instead of throwing. RosterSync already throws `ArgumentException` on bad input, and silently storing some other number than asked would hide a configuration mistake. Throwing matches the file.

Both values are checked before either is assigned. A bad capacity passed with a good retention therefore changes nothing, and the rows are untouched because the check runs before Prune. This is the same all-or-nothing idea RosterSync.Apply follows with its seat map.

SetLimits calls `Prune(now)` right after assigning. Without that, a lowered limit would only take hold at the next Add, Prune or Save, and the in-memory view would show rows the user just asked to be dropped. Prune already sets `Dirty` when RemoveAll removes anything or when it trims to capacity. The plugin's save path only calls Save when `playerHistory.Dirty` is true, so the shortened history reaches disk on its next save. Save itself prunes again, harmlessly.

One consequence to spell out: raising a limit never brings back rows that were already pruned. If someone lowers retention to 7 days and then raises it to 90 before saving, rows older than 7 days are gone from memory. The next save writes them away too. That is consistent with how Prune already treats expired rows, and I state it in the SetLimits summary.

SetLimits does not check `Writable`. Adjusting limits on a store whose load failed only prunes memory. Save still refuses to write, and Add still refuses rows. So the original file stays preserved, as the class promises.

Load resets records, Dirty and Writable, but not the limits. The limits are configuration of the store, not state read from the file. This ordering matters: the plugin may apply settings once and then load. The Prune at the end of Load then applies the configured window and capacity to the file's rows, and the next Save rewrites the file without them. I amend both Load comments to say the limits survive the reset and that pruning after load uses the current limits, dropping expired or surplus rows. The header comment gains a sentence saying both limits start at the defaults and can be changed per store within bounds. The Add comment, which speaks of 5001 rows, is reworded to mean the current capacity, with 5000 as the default.

A worked example. Take a default store holding three rows for one ID, stamped now minus 10 days, now minus 40 days and now minus 100 days. `Prune(now)` today keeps the first two, because the cutoff is now minus 90 days. Under the new lines with no configuration it does the same. After `SetLimits(30, 5000, now)` only the 10-day row remains, since the cutoff becomes now minus 30 days, and `Dirty` is true. `Summary(id).Events` drops from 2 to 1.

A second example concerns capacity. Three valid rows one second apart, then `SetLimits(90, 2, now)`: Prune's count check is now against 2. It sorts by ticks, removes the single oldest row and marks the store dirty. A fourth Add then leaves two rows again, dropping the oldest. `SetLimits(0, 100, now)` throws naming `retentionDays`, and the three rows and both current limits stay as they were.

Tests should pin down several things. A fresh store reports `CurrentCapacity == Capacity` and `CurrentRetentionDays == RetentionDays`. SetLimits with a shorter window removes old rows and sets Dirty. A smaller capacity keeps the newest rows, mirroring the existing full-store test that checks the minimum tick. Each bound and its neighbour is covered: 0 and 3651 days throw, 1 and 3650 do not, 0 and 20001 rows throw. A rejected call leaves limits and records unchanged. A store constructed with limits applies them during Load, and its next Save writes only the surviving rows. The existing round-trip and capacity tests must keep passing untouched, which confirms the defaults did not move.

@@ -2,7 +2,8 @@
  * Keeps a capped, time-limited list of loss records keyed by SteamID64 and stores it as a
  * versioned, tab-separated text file. Add accepts only valid, positive incidents from known
  * sources. Summary and Profiles aggregate the rows per ID, and Prune drops rows outside the
- * retention window and trims the list to capacity. A failed Load marks the store unwritable, so
+ * retention window and trims the list to capacity. Both limits start at the defaults below and can
+ * be changed per store within fixed bounds. A failed Load marks the store unwritable, so
  * Save refuses to overwrite the existing file. RosterSync replaces a seat map only after the whole
  * input validates.
  */
@@ -41,11 +42,38 @@
   /// <summary>Bounded lifetime observational store. Any read or validation failure preserves the original file.</summary>
   public sealed class PlayerHistory
   {
+    /// <summary>Default row limit and retention window, used until a store is given its own limits.</summary>
     public const int Capacity = 5000; public const int RetentionDays = 90;
+    /// <summary>
+    /// Upper bounds for configured limits. The row bound stays modest because Load rejects history
+    /// files over 20 MB, and a store too large to load again would become unwritable.
+    /// </summary>
+    public const int MaxCapacity = 20000; public const int MaxRetentionDays = 3650;
+    private int capacity = Capacity, retentionDays = RetentionDays;
+    /// <summary>Row limit currently applied by Add and Prune.</summary>
+    public int CurrentCapacity => capacity;
+    /// <summary>Retention window in days currently applied by Prune.</summary>
+    public int CurrentRetentionDays => retentionDays;
     private readonly List<HistoryRecord> records = new List<HistoryRecord>();
     public IEnumerable<HistoryRecord> Records => records;
     public bool Writable { get; private set; } = true;
     public bool Dirty { get; private set; }
+
+    /// <summary>Creates a store with the default 90-day window and 5000-row limit.</summary>
+    public PlayerHistory() { }
+
+    /// <summary>Creates a store with its own limits; out-of-range values throw as in SetLimits.</summary>
+    public PlayerHistory(int retentionDays, int capacity)
+    {
+      CheckLimits(retentionDays, capacity);
+      this.retentionDays = retentionDays; this.capacity = capacity;
+    }
+
+    private static void CheckLimits(int retentionDays, int capacity)
+    {
+      if (retentionDays < 1 || retentionDays > MaxRetentionDays) throw new ArgumentOutOfRangeException(nameof(retentionDays), "Retention must be between 1 and " + MaxRetentionDays + " days");
+      if (capacity < 1 || capacity > MaxCapacity) throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity must be between 1 and " + MaxCapacity + " records");
+    }
 
     /// <summary>
     /// Requires exactly 17 ASCII digits beginning with the fixed prefix shown; null or any other
@@ -60,9 +88,9 @@
       if (!Writable || !ValidId(id) || string.IsNullOrEmpty(session) || e == null || !BehaviorModel.Finite(e.Loss) || e.Loss <= 0 || (e.Source != "host-verified" && e.Source != "client-verified" && e.Source != "client-report-only")) return false;
       records.Add(new HistoryRecord { UtcTicks = utc.ToUniversalTime().Ticks, SteamId = id, Session = session, Name = BehaviorModel.Clean(e.Name), Loss = e.Loss, Source = e.Source, Eligible = e.Eligible, DirectHolder = e.DirectHolder, Strike = e.StrikeNumber, Item = BehaviorModel.Clean(e.ItemName), Reason = e.Reason ?? "" });
       Dirty = true;
-      // Over capacity, rows are sorted by time and the oldest removed; with 5001 rows, one is
-      // dropped. The sort reorders the whole list.
-      if (records.Count > Capacity) { records.Sort((a, b) => a.UtcTicks.CompareTo(b.UtcTicks)); records.RemoveRange(0, records.Count - Capacity); }
+      // Over the current capacity, rows are sorted by time and the oldest removed; at the default
+      // of 5000, a 5001st row drops one. The sort reorders the whole list.
+      if (records.Count > capacity) { records.Sort((a, b) => a.UtcTicks.CompareTo(b.UtcTicks)); records.RemoveRange(0, records.Count - capacity); }
       return true;
     }
 
@@ -89,11 +117,24 @@
 
     public void Prune(DateTime now)
     {
-      var cutoff = now.ToUniversalTime().AddDays(-RetentionDays).Ticks;
+      var cutoff = now.ToUniversalTime().AddDays(-retentionDays).Ticks;
       // Rows more than five minutes ahead of now are also removed, along with those older than the
-      // retention window.
+      // current retention window.
       if (records.RemoveAll(r => r.UtcTicks < cutoff || r.UtcTicks > now.ToUniversalTime().AddMinutes(5).Ticks) > 0) Dirty = true;
-      if (records.Count > Capacity) { records.Sort((a, b) => a.UtcTicks.CompareTo(b.UtcTicks)); records.RemoveRange(0, records.Count - Capacity); Dirty = true; }
+      if (records.Count > capacity) { records.Sort((a, b) => a.UtcTicks.CompareTo(b.UtcTicks)); records.RemoveRange(0, records.Count - capacity); Dirty = true; }
+    }
+
+    /// <summary>
+    /// Changes the retention window and row limit, then prunes at once so the new limits take
+    /// effect before the next Add or Save. Both values are checked before either is applied; an
+    /// out-of-range value throws and leaves the current limits and rows untouched. Raising a limit
+    /// does not bring back rows that were already pruned.
+    /// </summary>
+    public void SetLimits(int retentionDays, int capacity, DateTime now)
+    {
+      CheckLimits(retentionDays, capacity);
+      this.retentionDays = retentionDays; this.capacity = capacity;
+      Prune(now);
     }
 
     /// <summary>
@@ -105,7 +146,8 @@
 
     public void Load(string path, DateTime now)
     {
-      // State is reset before reading, so a missing file yields an empty, writable store.
+      // State is reset before reading, so a missing file yields an empty, writable store. The
+      // configured limits are not state of the file and survive the reset.
       records.Clear(); Dirty = false; Writable = true;
       if (!File.Exists(path)) return;
       try
@@ -127,8 +169,8 @@
           if (!ValidId(r.SteamId) || !BehaviorModel.Finite(r.Loss) || r.Loss <= 0 || string.IsNullOrEmpty(r.Session) || r.UtcTicks < DateTime.MinValue.Ticks || r.UtcTicks > DateTime.MaxValue.Ticks || r.Strike < 0 || r.Strike > 3 || (r.Source != "host-verified" && r.Source != "client-verified" && r.Source != "client-report-only")) throw new FormatException("Invalid history record; original file preserved");
           records.Add(r);
         }
-        // Pruning after load may set Dirty, so the next Save rewrites the file without the expired
-        // rows.
+        // Pruning after load applies the current limits and may set Dirty, so the next Save
+        // rewrites the file without the expired or surplus rows.
         Prune(now);
       }
       catch { Writable = false; throw; }
